The job configuration card tests only prove half of the per-folder promise. The round-trip test checks that the first folder's title length and country come back, but not its editorial switch, and never reopens the second folder to see that its own values survived. The upload-stage test only shows that the switch reaches the open folder's plan, not that it stays out of other folders. A bug that shares settings between folders, or lets one overwrite the other, could still pass. The tests should pin down that every setting, editorial included, stays with its folder in both directions.

The round-trip test opens the workspace folder and shows the card. It sets the editorial toggle, the title slider to 180 and the country box to "Italy". It then opens the sibling "-other" folder, sets 120 and "Spain", and goes back to the first folder. Its assertions cover only the slider label "~180", the country text "Italy" and the country items source. The toggle is set through a one-off lookup that is never read back, so the test cannot tell whether the editorial switch is kept per folder or just left in whatever state the control happens to have.

That gap hides a plausible failure. If the view model stored editorial as one global value, the toggle would still show checked after returning to the first folder, which is the right answer, but for the wrong reason. To catch that, the test also has to look at the toggle while the other folder is open. That folder was never made editorial, so a per-folder design should show it unchecked there. I keep the toggle in a local, `editorial`, and assert `Assert.False(editorial.IsChecked)` right after switching to `other`, before its slider and country are changed. After returning to the first folder I assert `Assert.True(editorial.IsChecked)`. `IsChecked` is a `bool?`, and xUnit's `Assert.True` and `Assert.False` accept nullable booleans, so null also fails both checks.

The second half of the gap is the other direction. The test shows that the first folder keeps 180 and Italy after the other folder was edited. It never shows that the other folder kept 120 and Spain after the first one was reopened. A store that saves only the current folder, or writes the first folder's values over the second's on reopen, would pass today. So after the existing assertions I switch once more to `other` and check for "~120" among the slider's text blocks, "Spain" in the country box, and an unchecked toggle. For example, today a bug that writes the first folder's settings over the other's on reopen would leave "~180" and "Italy" showing in the other folder, and the test would stay green. With the new assertions it fails on "~120".

I am not asserting the items source for the other folder. It probably holds recent countries across folders, so its contents there are less clearly defined, and the first folder's check already covers it.

The upload-plan theory checks that the toggle reaches the saved folder config through both the stage command and `OpenAsync`. It does not check that the value is kept to that folder. I add a separate fact rather than a third `InlineData`, because the setup differs: it needs the sibling folder. It sets the switch on the first folder and moves to the upload stage through `SelectStageCommand`, the path the theory already proves saves the config. It then opens the other folder directly at the upload stage with `OpenAsync(other, WorkspaceStage.Upload)`. For the other folder, the plan must not see editorial. Its config may never have been written, so `LoadAsync` could return null. I therefore assert `Assert.NotEqual(true, config?.IsEditorial)`, which accepts both null and false. The first folder's config must still load as editorial, which catches a switch to another folder resetting or overwriting it. On the card itself, the toggle should read unchecked once the other folder is open.

Ordering matters. I switch stages on the first folder before opening the other, so the save I rely on comes from a path the existing theory already covers. The new assertion then pins only the per-folder separation and not some untested save-on-leave behaviour.

The sibling folder setup copies the existing pattern exactly: `Directory.CreateDirectory(ws.Folder + "-other")` and a `File.Copy` of the made photo. That way the other folder has media and opens like a real one. No new imports are needed, because `Directory`, `File` and `Path` are already in use, as are the service provider and `IFolderConfigService`. None of the existing assertions is weakened or removed.

@@ -33,12 +33,15 @@
         var country = window.GetVisualDescendants().OfType<AutoCompleteBox>().Single();
 
         var slider = titleSlider.GetVisualDescendants().OfType<Slider>().Single();
-        window.GetVisualDescendants().OfType<ToggleSwitch>().Single().IsChecked = true;
+        var editorial = window.GetVisualDescendants().OfType<ToggleSwitch>().Single();
+        editorial.IsChecked = true;
         slider.Value = 180;
         country.Text = "Italy";
         // The 120 and Spain values are set while the other folder is open, so they belong to that
         // folder and must not replace the first folder's 180 and Italy.
         await ws.Queue.SetImageDirectoryAsync(other);
+        // The other folder was never made editorial, so the first folder's switch must not show here.
+        Assert.False(editorial.IsChecked);
         slider.Value = 120;
         country.Text = "Spain";
         await ws.Queue.SetImageDirectoryAsync(ws.Folder);
@@ -46,6 +49,13 @@
         Assert.Contains("~180", titleSlider.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
         Assert.Equal("Italy", country.Text);
         Assert.Contains("Italy", country.ItemsSource!.Cast<string>());
+        Assert.True(editorial.IsChecked);
+
+        // And the other folder in turn keeps what was set while it was open.
+        await ws.Queue.SetImageDirectoryAsync(other);
+        Assert.Contains("~120", titleSlider.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
+        Assert.Equal("Spain", country.Text);
+        Assert.False(editorial.IsChecked);
     }
 
     [AvaloniaTheory]
@@ -66,4 +76,26 @@
         // The plan reads the folder's saved config.
         Assert.True((await ws.Services.GetRequiredService<IFolderConfigService>().LoadAsync(ws.Folder))!.IsEditorial);
     }
+
+    [AvaloniaFact]
+    public async Task The_editorial_switch_reaches_only_the_upload_plan_of_the_folder_it_was_set_on()
+    {
+        await using var ws = new QueueWorkspace();
+        var photo = await ws.MakeAsync("beach.jpg");
+        var other = Directory.CreateDirectory(ws.Folder + "-other").FullName;
+        File.Copy(photo, Path.Combine(other, "alps.jpg"));
+        await ws.Queue.SetImageDirectoryAsync(ws.Folder);
+        var window = ws.Show(new JobConfigCard { DataContext = ws.Queue });
+        var editorial = window.GetVisualDescendants().OfType<ToggleSwitch>().Single();
+
+        editorial.IsChecked = true;
+        await ws.Queue.SelectStageCommand.ExecuteAsync(WorkspaceStage.Upload);
+        // Opening another folder straight at the upload stage must not carry the switch over.
+        await ws.Queue.OpenAsync(other, WorkspaceStage.Upload);
+
+        var configs = ws.Services.GetRequiredService<IFolderConfigService>();
+        Assert.False(editorial.IsChecked);
+        Assert.NotEqual(true, (await configs.LoadAsync(other))?.IsEditorial);
+        Assert.True((await configs.LoadAsync(ws.Folder))!.IsEditorial);
+    }
 }
